The diagonal copies of the text sit farther from it than the straight ones, so a thick outline bulges at the corners and looks square instead of even. Let a user choose, per component, an outline whose eight copies all sit at the same distance from the text. Text already placed in scenes must keep its present look unless that choice is made.

The end of Update places eight children around the text. The four straight ones, outline0, outline2, outline4 and outline6, move by 線寬 along one axis. The four diagonal ones move by the full 線寬 along both x and y, so they lie on the corners of a square while the straight ones lie on the middles of its sides. In the plane of the text a diagonal copy is therefore about 1.414 times as far out as a straight one. With a thin line this hardly shows, but the difference grows in proportion to 線寬, and a heavy outline gets visibly thicker towards the corners.

I want the even shape as an option and not as a correction for everyone. The square offsets are what every existing component draws today, and somebody may well have tuned 線寬 by eye against them. A public bool named 等距, false by default, sits naturally beside 線寬 and 線距: it appears in the Inspector like them, and components that never set it keep their present positions. Because the offsets are assigned in Update, switching it while the scene runs takes effect on the next Update.

For the geometry I only need one extra number, the per-axis step of a diagonal copy. When 等距 is on it is 線寬 times the square root of one half, which makes the diagonal's length in x and y equal to 線寬; when it is off it is 線寬 itself. I considered computing all eight positions from an angle with sine and cosine in a loop, but that would put tiny rounding errors into the zeros of the straight copies and hide the plain table of directions. Keeping the eight assignments and swapping the value in four of them is easier to check by eye.

Take 線寬 0.05. Today outline1 goes to x 0.05 and y 0.05, about 0.0707 from the centre, while outline0 is at 0.05. With 等距 on, outline1 goes to roughly 0.0354 on each axis, which is 0.05 from the centre, the same as outline0. With 等距 off, outline1 stays at 0.05 and 0.05. A 線寬 of 0 puts all eight on the centre either way, and a negative one mirrors them as it does now. 線距 stays the z value in every case, and I leave it out of the distance, since it sets depth and not thickness.

The comment above the offsets says each copy sits 0.05 away on x, y or both, which stops being true for diagonals once the option is on, so it has to describe both shapes. A test should pin the eight local positions with the option off, then check with it on that every x and y pair has length 線寬 within a small tolerance, and that the signs of the diagonals are unchanged.

@@ -2,7 +2,8 @@
  * Draws an outline around a TextMesh with eight child TextMesh copies created in Awake and named
  * outline0 to outline7. Each Update copies the parent's text and formatting into them in colour
  * 線色. It then sets them at the eight compass offsets of 線寬 around the parent, moved 線距 along local
- * z. The child names are the only link between Awake and Update.
+ * z. With 等距 on, the four diagonal copies are pulled in so that all eight are equally far from the
+ * text on x and y. The child names are the only link between Awake and Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private MeshRenderer meshRenderer;
     public float 線寬 = 1f;
     public float 線距 = 1f;
+
+    // Off: the diagonal copies move by the full 線寬 on both x and y, giving a square outline.
+    // On: all eight copies sit 線寬 away from the text, giving an even, rounder outline.
+    public bool 等距 = false;
 
     public Color 線色 = Color.black;
 
@@ -69,15 +74,20 @@
             tm.offsetZ = textMesh.offsetZ;
         }
 
+        // A diagonal copy moves on x and y at once. Scaling each step by the square root of one
+        // half makes its distance in the text plane equal to 線寬.
+        float 斜寬 = 等距 ? 線寬 * Mathf.Sqrt(0.5f) : 線寬;
+
         // The offsets run clockwise from straight up: 0 up, 2 right, 4 down, 6 left, with
-        // diagonals between. With 線寬 0.05, each copy sits 0.05 away on x, y or both.
+        // diagonals between. With 線寬 0.05, the straight copies sit 0.05 away on x or y. The
+        // diagonal ones move 0.05 on both, or about 0.035 on both when 等距 is on.
         transform.FindChild("outline0").transform.localPosition = new Vector3(0f, 線寬, 線距);
-        transform.FindChild("outline1").transform.localPosition = new Vector3(線寬, 線寬, 線距);
+        transform.FindChild("outline1").transform.localPosition = new Vector3(斜寬, 斜寬, 線距);
         transform.FindChild("outline2").transform.localPosition = new Vector3(線寬, 0f, 線距);
-        transform.FindChild("outline3").transform.localPosition = new Vector3(線寬, -線寬, 線距);
+        transform.FindChild("outline3").transform.localPosition = new Vector3(斜寬, -斜寬, 線距);
         transform.FindChild("outline4").transform.localPosition = new Vector3(0f, -線寬, 線距);
-        transform.FindChild("outline5").transform.localPosition = new Vector3(-線寬, -線寬, 線距);
+        transform.FindChild("outline5").transform.localPosition = new Vector3(-斜寬, -斜寬, 線距);
         transform.FindChild("outline6").transform.localPosition = new Vector3(-線寬, 0f, 線距);
-        transform.FindChild("outline7").transform.localPosition = new Vector3(-線寬, 線寬, 線距);
+        transform.FindChild("outline7").transform.localPosition = new Vector3(-斜寬, 斜寬, 線距);
     }
 }
